When a viewer falls behind and its queue fills, the server silently skips chunks for that viewer and keeps going. For MPEG and MP3 streams those holes corrupt playback, and the viewer never recovers, because it stays connected and keeps receiving a stream with gaps. The server operator should be able to set how many chunks in a row a viewer may miss before it is disconnected. The viewer can then reconnect and start cleanly from the recent cache. Leaving the setting at zero should keep today's behaviour of never dropping anyone.

Today `ReadSource` copies each read into a chunk. Under the lock on `m_Connections` it adds the chunk to the cache, then calls `queue?.TryAdd(chunk)` for every entry. The comment there says the intent directly: a viewer whose queue is full misses the chunk rather than stalling the source and the other viewers. That protects the source, but the viewer pays for it. Nothing records that a chunk was skipped, and nothing ever ends the viewer's connection. A player that has fallen behind therefore keeps receiving a stream with holes in it. For MPEG or MP3 data the holes are broken frames, and they continue for as long as the player stays slow.

The fix is to count how many chunks each viewer has missed in a row. Once the count reaches a configurable limit, the server gives up on that viewer. I add a settable `MaxMissedChunks` property alongside the other size settings. An int property defaults to 0, and I treat 0 as "never drop". Existing setups, including the two servers built in the video service, then behave exactly as before unless someone sets the property.

To give up on a viewer I complete its queue. The file already relies on this mechanism: `Stop` calls `CompleteAdding` and says that completing a queue ends the consuming loop in the viewer thread. `ServeViewer`'s `GetConsumingEnumerable` loop first writes whatever is still queued, then ends. `Serve` then removes the connection and closes the socket. I do not close the socket from the source thread. Doing so would make the viewer thread fail in the middle of a write and log "Connection ended". It would also throw away chunks that are already queued and still valid.

Completing a queue while it is still in `m_Connections` creates a hazard. `TryAdd` on a completed `BlockingCollection` throws `InvalidOperationException`, and in `ReadSource` that exception would end the source's connection. The loop must therefore skip any queue whose `IsAddingCompleted` is true. This is race-free because both places that call `CompleteAdding`, namely `Stop` and the new code, run under the same lock as the check. As a side effect, a source that somehow reads after `Stop` has completed the queues now skips them instead of throwing. In practice `Stop` closes that source socket anyway.

I keep the counts in a separate `Dictionary<TcpClient, int>` rather than changing the value type of `m_Connections`. `ServeViewer`, `Listen` and `Stop` all treat the value as a nullable `ChunkQueue`, and I want to leave them alone. The loop then walks `m_Connections` as key/value pairs so it has the client to key on. A successful `TryAdd` removes the client's entry, which stands for zero. A failed one reads the count with `TryGetValue`, which gives 0 when the entry is missing, and stores the incremented value. Because of that, `ServeViewer` needs no initialisation. The map only changes under the lock that already guards the dictionary and the cache, so no new locking is needed. Enumerating `m_Connections` while writing to the other dictionary is safe.

The count has to be cleaned up in two places. `Serve` already removes the client from `m_Connections` under the lock when the thread ends. It should remove the client from the miss map in the same locked block, or the map would hold dead clients. `Stop` clears the cache under the lock and should clear the map there too. The counting still runs when the limit is 0. It is cheap, and its size is bounded by the number of slow viewers connected at that moment.

Here is an example. Take `MaxMissedChunks = 3`, `OutputQueueSize = 2`, and an empty cache when the viewer connects, so the queue's capacity is 0 + 2 = 2. The viewer's network then stalls. Under the present code, chunks 1 and 2 enter the queue and chunks 3 onward are skipped for as long as the stall lasts. When the viewer resumes it receives 1, 2 and then whatever chunk arrives next, say chunk 9, with a hole in between. Under the new code, chunks 3, 4 and 5 fail. After chunk 5 the count is 3, which meets the limit, so the queue is completed. The viewer writes chunks 1 and 2 and its connection ends. When it reconnects it starts again from the cached chunks. With the limit left at 0, the same sequence behaves exactly as the present code does.

Other edge cases follow from the same rule. A limit of 1 drops the viewer at its first miss. A single successful add in between resets the count, so occasional brief fullness never adds up to a drop. Sources and viewers that are not yet validated have null queues and are skipped as before. A queue that is already completed receives nothing more and is not counted again.

A test should pin down four things. With the limit unset, a stalled viewer is never disconnected. With a limit of N, the viewer's connection ends after exactly N consecutive misses and after the already-queued chunks have been written. A success between misses resets the count. A source keeps feeding the other viewers after one viewer's queue has been completed.

The comments need updating to match. The file header gains a sentence about dropping, the `TryAdd` comment explains the limit and the skip of completed queues, and the new property carries a doc comment explaining 0.

@@ -2,7 +2,9 @@
  * Relays bytes from source connections on one port to every viewer on another port, as an unending
  * HTTP response. Each accepted socket gets its own background thread. Source threads turn each
  * read into a chunk, add it to a bounded cache and offer it to every viewer's blocking queue,
- * while viewer threads drain their queue to the socket. One lock on the connection dictionary
+ * while viewer threads drain their queue to the socket. A viewer that misses MaxMissedChunks
+ * chunks in a row because its queue is full has its queue completed, so it is disconnected and
+ * can reconnect from the cache instead of receiving a stream with holes. One lock on the connection dictionary
  * guards both the dictionary and the cache, and Stop completes the queues so viewer threads
  * finish.
  */
@@ -33,12 +35,21 @@
         /// with recent data.
         /// </summary>
         private Queue<byte[]> m_Cache = new Queue<byte[]>();
+        /// <summary>
+        /// Chunks each viewer has missed in a row; a viewer without an entry has missed none.
+        /// </summary>
+        private Dictionary<TcpClient, int> m_Missed = new Dictionary<TcpClient, int>();
 
         public int InputPort { get; private set; }
         public int OutputPort { get; private set; }
         public int OutputBufferSize { get; set; }
         public int OutputQueueSize { get; set; }
         public int CacheQueueSize { get; set; }
+        /// <summary>
+        /// How many chunks in a row a viewer may miss because its queue is full before it is
+        /// disconnected; 0 never disconnects a viewer for missing chunks.
+        /// </summary>
+        public int MaxMissedChunks { get; set; }
 
         public MediaServer(TextWriter logger)
         {
@@ -84,6 +95,7 @@
                 // unvalidated viewers have null queues, so those entries are skipped.
                 foreach (ChunkQueue queue in m_Connections.Values) queue?.CompleteAdding();
                 m_Cache.Clear();
+                m_Missed.Clear();
             }
         }
 
@@ -124,7 +136,11 @@
                 // listeners before closing the clients.
                 if (IsWorking()) m_Logger.WriteLine("Connection ended: " + ex.Message);
             }
-            lock (m_Connections) m_Connections.Remove(client);
+            lock (m_Connections)
+            {
+                m_Connections.Remove(client);
+                m_Missed.Remove(client);
+            }
             client.Close();
         }
 
@@ -145,8 +161,26 @@
                     m_Cache.Enqueue(chunk);
                     while (m_Cache.Count > CacheQueueSize) m_Cache.Dequeue();
                     // TryAdd does not wait, so a viewer whose queue is full misses this chunk
-                    // rather than stalling the source and the other viewers.
-                    foreach (ChunkQueue queue in m_Connections.Values) queue?.TryAdd(chunk);
+                    // rather than stalling the source and the other viewers. Once a viewer has
+                    // missed MaxMissedChunks chunks in a row its queue is completed, so it ends
+                    // after writing what is queued and can reconnect from the cache; a completed
+                    // queue is skipped because TryAdd would throw on it.
+                    foreach (KeyValuePair<TcpClient, ChunkQueue> connection in m_Connections)
+                    {
+                        ChunkQueue queue = connection.Value;
+                        if (queue == null || queue.IsAddingCompleted)
+                            continue;
+                        if (queue.TryAdd(chunk))
+                        {
+                            m_Missed.Remove(connection.Key);
+                            continue;
+                        }
+                        int missed;
+                        m_Missed.TryGetValue(connection.Key, out missed);
+                        m_Missed[connection.Key] = ++missed;
+                        if (MaxMissedChunks > 0 && missed >= MaxMissedChunks)
+                            queue.CompleteAdding();
+                    }
                 }
             }
         }
